The building tests only check validation when every field is wrong at once (the rules test) or only the zone is missing (the editor page). Several invalid or empty inputs are never exercised: a blank name, or no name, with valid country and zone; a name made only of blanks on the editor; blanking the name of a building that already exists; and filters that match nothing. A regression in any of these would pass unnoticed. The suite should pin each of them down, both through the pages and through the EDIFICIO rules, without loosening any existing check.

The editor page test posts a form with a country and no zone and expects only the zone message. It then saves a valid building. The rules test builds an EDIFICIO with a blank name and -1 for both country and zone, and expects the three messages joined by "<br/>". Those are the only invalid inputs the file sends. Between these two extremes nothing shows that each rule fires on its own, or that the joining happens only when more than one message is present. A validation routine that skipped the name check when the other fields were valid would still pass.

On the rules side, then, I want a missing name with valid country 1 and zone 1 to throw a BusinessException whose message is exactly "El nombre del edificio es obligatorio.", with no separator. I use null instead of a blank here, because the existing case already covers " ". A missing country on its own, with a valid name and zone, should give only "Debe seleccionar el país del edificio.". Together with the existing case, that pins both the single-message form and the joined form.

The other rules gap is the update path. The test inserts a building, changes DIRECCION and REPETICION_DIAS, saves it and reads it back. It never tries to save an existing building with a bad value. After the read-back I blank DESC_EDIFICIO to two spaces and expect the same name message. A fresh `new EDIFICIO(edificio.ID_EDIFICIO)` must still carry the name in `leido.DESC_EDIFICIO`. That shows the validation runs before the update statement, not only before the insert.

On the editor page I add the fully empty case. The name is three spaces, and the country and zone are "". In the existing zone case, "" already counts as unselected, so it is a fair value to post. I expect all three messages in the same order as the rules test, and the URL must still end in "/Edificio.aspx". I also post a valid name and zone with no country and expect only the country message. Both posts chain from `respuesta`, like the existing ones. The valid save that follows is unchanged and still posts from the last page, so the flow of the test holds.

For the existing building on the editor, the test opens the row with "filaSeleccionada" and checks the address. At that point I post a blank name with country 1, zone 1 and the same address. I expect only the name message, and the page should stay on "/Edificio.aspx". I assign the result back to `edicion`, so the later rename posts from a page with current state instead of a stale one. To show the stored row was not touched, I count rows with `AccesoDatos.Escalar` and the `@p0` parameter, the same call the room-count check uses, and expect `1L`. The existing comment about the long type explains why the literal is a long. The rename step still expects the search to come back with the filter (name n, country 1) and a single "n II" row, so the failed save also cannot leave a second building behind.

The search page test covers filters that match something, but no filter that matches nothing. Under the prefix n there are eleven buildings in country 1, zone 1, one in country 3, zone 3, and a withdrawn one in country 1. So country 2 or zone 2 with that prefix must give an empty grid. If the grid shows rows, an empty match has been treated as "no filter". A name suffix such as " Nadie" must also give nothing. I add a lower-case version of the name as well. The rules test says `Listar` ignores case, but nothing checks that the page does the same. For `n.ToLower()` the first page should again hold ten rows starting with "n 01".

Here are two examples of what the page currently gives and what I now assert. `Filtro(n, "2")` posts name n, country 2 and an empty zone. The rows inserted earlier in that test have country 1 or 3, so an empty `Filas` is the only right answer. Before this change nothing asserted it. `Edicion("   ", "", "")` currently reaches the server untested. Under the new assertion, `Mensajes()` must equal the three texts in order: name, then country, then zone.

The rules listing test gets matching empty cases. `Listar(n + " Nadie", ...)` must be empty. `Listar(n, false, 3, ...)` must be empty because nothing under n is in country 3. `ListarEdificios(n, false, 3)` must be empty for the same reason. I also check that the withdrawn filter combines with the country filter: "Viejo" is in country 1, so `Listar(n, true, 2, ...)` must be empty.

In the withdrawal test I check the consequence of BAJA in the listing. This is the real edge of "Borrar only marks rows". With the withdrawn flag false, neither building may appear. With it true, `ListarEdificios(conSalas.DESC_EDIFICIO, true, 1)` must return exactly that name. Both buildings were created in country 1, so the country argument of 1 is correct. The names come from `Sitio.Unico`, so they should not collide with rows from other tests. The prefix "SinSalas" does not match names that start "ConSalas", so the two lookups stay separate.

One thing still has to be checked: `Assert.Empty` needs a non-generic enumerable. `Listar` is already passed to a `Func<IEnumerable<object>, ...>` and `ListarEdificios` is already chained into `Select`, so both results should be enumerable as they are. No new imports are needed. `AccesoDatos`, `BusinessException` and `Regex` are already in scope.

I considered a separate fact for the empty editor form. But the existing create-and-edit flow already has the editor open and the session logged in, and it ends with a search that proves no stray row was created. Extending it costs nothing and reuses that last check. The rules cases likewise belong next to the messages they contrast with. I leave every existing assertion exactly as it is. All the new expected texts are strings the file already expects elsewhere, so no message wording is being invented.

@@ -89,6 +89,15 @@
                 Assert.Equal(new[] { n + " Chile" }, Filas(Buscar(navegador, Filtro(n, "3"))));
                 Assert.Equal(new[] { n + " Chile" }, Filas(Buscar(navegador, Filtro(n, "", "3"))));
                 Assert.Equal(new[] { n + " Baja" }, Filas(Buscar(navegador, Filtro(n, baja: true))));
+                // A country or zone that none of these buildings has leaves the grid empty. It is not
+                // taken as "no filter".
+                Assert.Empty(Filas(Buscar(navegador, Filtro(n, "2"))));
+                Assert.Empty(Filas(Buscar(navegador, Filtro(n, "", "2"))));
+                // A name that matches nothing gives an empty grid as well.
+                Assert.Empty(Filas(Buscar(navegador, Filtro(n + " Nadie"))));
+                // The page ignores case in the name just as Listar does.
+                Assert.Equal(10, Filas(Buscar(navegador, Filtro(n.ToLower()))).Length);
+                Assert.Equal(n + " 01", Filas(Buscar(navegador, Filtro(n.ToLower())))[0]);
 
                 lista = Buscar(navegador, Filtro(n));
                 Dictionary<string, string> porDireccion = new Dictionary<string, string> { { "__EVENTTARGET", C + "grdBuscar$ctl01$lnkDireccion" } };
@@ -127,6 +136,20 @@
                 Pagina respuesta = navegador.Post(edicion, Navegador.Boton("ToolbarEdicion", "Guardar", Edicion(n, "1", "")));
                 Assert.Equal(new[] { "Debe seleccionar la zona horaria del edificio." }, respuesta.Mensajes());
 
+                // A name made only of blanks, with no country and no zone, gives all three messages
+                // in order, and the page stays on the editor.
+                respuesta = navegador.Post(respuesta, Navegador.Boton("ToolbarEdicion", "Guardar", Edicion("   ", "", "")));
+                Assert.EndsWith("/Edificio.aspx", respuesta.Url.AbsolutePath);
+                Assert.Equal(new[] {
+                    "El nombre del edificio es obligatorio.",
+                    "Debe seleccionar el país del edificio.",
+                    "Debe seleccionar la zona horaria del edificio." }, respuesta.Mensajes());
+
+                // With a name and a zone but no country, only the country message is shown.
+                respuesta = navegador.Post(respuesta, Navegador.Boton("ToolbarEdicion", "Guardar", Edicion(n, "", "1")));
+                Assert.EndsWith("/Edificio.aspx", respuesta.Url.AbsolutePath);
+                Assert.Equal(new[] { "Debe seleccionar el país del edificio." }, respuesta.Mensajes());
+
                 respuesta = navegador.Post(respuesta, Navegador.Boton("ToolbarEdicion", "Guardar", Edicion(n, "1", "1", "Calle Mayor 1")));
                 Assert.EndsWith("/BuscarEdificio.aspx", respuesta.Url.AbsolutePath);
 
@@ -135,6 +158,13 @@
                 edicion = navegador.Evento(lista, "filaSeleccionada", "0");
                 Assert.EndsWith("/Edificio.aspx", edicion.Url.AbsolutePath);
                 Assert.Equal("Calle Mayor 1", edicion.Valor(C + "txtDireccion$textBoxResultado"));
+
+                // Blanking the name of an existing building is rejected in the same way. The page
+                // stays on the editor and the stored building keeps its name.
+                edicion = navegador.Post(edicion, Navegador.Boton("ToolbarEdicion", "Guardar", Edicion(" ", "1", "1", "Calle Mayor 1")));
+                Assert.EndsWith("/Edificio.aspx", edicion.Url.AbsolutePath);
+                Assert.Equal(new[] { "El nombre del edificio es obligatorio." }, edicion.Mensajes());
+                Assert.Equal(1L, AccesoDatos.Escalar("SELECT COUNT(*) FROM EDIFICIO WHERE DESC_EDIFICIO = @p0", n));
 
                 // After saving, the search comes back with the earlier filter (name n, country 1)
                 // filled in and run again. The renamed "n II" still matches it, and zone 2 appears
@@ -256,6 +286,14 @@
             // Addresses C, B, A in descending order give Lisboa, Oporto, Madrid.
             Assert.Equal(new[] { n + " Lisboa", n + " Oporto", n + " Madrid" }, nombres(EDIFICIO.Listar(n, false, null, null, "Direccion desc")));
             Assert.Equal(new[] { n + " Lisboa", n + " Oporto" }, EDIFICIO.ListarEdificios(n, false, 2).Select(e => e.DESC_EDIFICIO));
+
+            // A name that matches nothing, or a country with no buildings under this name, gives
+            // an empty list rather than every building.
+            Assert.Empty(EDIFICIO.Listar(n + " Nadie", false, null, null, "Descripcion"));
+            Assert.Empty(EDIFICIO.Listar(n, false, 3, null, "Descripcion"));
+            Assert.Empty(EDIFICIO.ListarEdificios(n, false, 3));
+            // The withdrawn filter combines with the country filter. "Viejo" is in country 1.
+            Assert.Empty(EDIFICIO.Listar(n, true, 2, null, "Descripcion"));
         }
 
         [Fact]
@@ -265,6 +303,12 @@
             // come back together, joined by "<br/>" in this order.
             BusinessException error = Assert.Throws<BusinessException>(() => new EDIFICIO { DESC_EDIFICIO = " ", ID_PAIS = -1, ID_TIME_ZONE = -1 }.Guardar());
             Assert.Equal("El nombre del edificio es obligatorio.<br/>Debe seleccionar el país del edificio.<br/>Debe seleccionar la zona horaria del edificio.", error.Message);
+
+            // Each rule also fires on its own. A single message comes back with no "<br/>".
+            error = Assert.Throws<BusinessException>(() => new EDIFICIO { DESC_EDIFICIO = null, ID_PAIS = 1, ID_TIME_ZONE = 1 }.Guardar());
+            Assert.Equal("El nombre del edificio es obligatorio.", error.Message);
+            error = Assert.Throws<BusinessException>(() => new EDIFICIO { DESC_EDIFICIO = Sitio.Unico("SinPais"), ID_PAIS = -1, ID_TIME_ZONE = 1 }.Guardar());
+            Assert.Equal("Debe seleccionar el país del edificio.", error.Message);
 
             EDIFICIO edificio = Nuevo(Sitio.Unico("Guarda"), 3, 3);
             Assert.True(edificio.ID_EDIFICIO > 0);
@@ -278,6 +322,13 @@
             Assert.Equal(30, leido.REPETICION_DIAS);
             // A field never assigned stays null after saving and reading back.
             Assert.Null(leido.REPETICION_VECES);
+
+            // Blanking the name of an existing building is rejected before anything is updated.
+            // The stored name stays as it was.
+            edificio.DESC_EDIFICIO = "  ";
+            error = Assert.Throws<BusinessException>(() => edificio.Guardar());
+            Assert.Equal("El nombre del edificio es obligatorio.", error.Message);
+            Assert.Equal(leido.DESC_EDIFICIO, new EDIFICIO(edificio.ID_EDIFICIO).DESC_EDIFICIO);
         }
 
         [Fact]
@@ -298,6 +349,12 @@
             // The expected value is a long because the scalar is compared as an object. A boxed
             // int 1 would not equal a boxed long.
             Assert.Equal(1L, AccesoDatos.Escalar("SELECT COUNT(*) FROM SALA WHERE ID_EDIFICIO = @p0", conSalas.ID_EDIFICIO));
+
+            // Once withdrawn, neither building is listed without the withdrawn filter. With the
+            // filter, each one is listed.
+            Assert.Empty(EDIFICIO.Listar(sinSalas.DESC_EDIFICIO, false, null, null, "Descripcion"));
+            Assert.Empty(EDIFICIO.ListarEdificios(conSalas.DESC_EDIFICIO, false, 1));
+            Assert.Equal(new[] { conSalas.DESC_EDIFICIO }, EDIFICIO.ListarEdificios(conSalas.DESC_EDIFICIO, true, 1).Select(e => e.DESC_EDIFICIO));
         }
 
         #endregion
